The mouse check for the account creation finish screen is harder to follow than its job warrants. It looks up the name of the object under the cursor again for every comparison, spells out the two button names in several places, builds a ray that nothing uses, and fetches the same audio source three times in a row. The starting data for a new account is also buried deep inside the click handling. Please tidy this so each fact appears once and the input flow reads clearly. Players must see no difference: same screens, starting data, save order and click sound.

The method decides what a mouse press or release means by comparing the name of the hit object with two strings, "vars.ac_btn_back" and "vars.ac_btn_next". Each comparison writes out the whole chain through _hit.collider.gameObject.name and the full literal again. The press side does it twice and the release side four times, so a fact that belongs in one place is spread over six. Nothing here is broken; the cost falls on whoever next has to read or adjust it.

The repetition is worst on release. A release over the next button is tested against back, then next, in the teardown condition, then against back and next again when the destination is chosen. That is four reads of the same name for one click. A release over back takes two reads. With the name held in a local, each release that gets this far reads it exactly once, and the outcome of every comparison is the same, because the local holds the same string.

I also want the two literals to exist once. They are matched against object names that are probably assigned by the code that builds this screen, so their values must stay exactly as they are. A mistyped copy compiles happily and simply makes a button stop responding. Two private constants, BTN_BACK and BTN_NEXT, remove that risk within this class without exposing anything new. I leave the strings wherever else they may be used alone, since this work concerns only the mouse check.

Where to read the name deserves a little thought. One read at the top, next to the raycast, would look shortest, but _hit is false when nothing lies under the cursor, so the read would need its own fallback. It would also run on every call, whether or not a button changed state, and Unity returns a fresh string each time name is read. Reading it inside the press branch and again inside the release branch keeps it where a collider is known to be present.

There is one ordering detail on release. Today the destination comparisons read the name after main.destroys_tag("Account_create") has run, on an object that call probably covers. That works as long as the destruction is deferred to the end of the frame, which is probably how it is done. Taking the name before the teardown gives the same value and no longer leans on that assumption, so it is the safer order as well as the simpler one.

The top of the method has two leftovers. The _ray value is computed from Camera.main.ScreenPointToRay and never used, since the raycast just below works from ScreenToWorldPoint instead. Dropping it changes no result: if Camera.main were null, the raycast line would still fail on the same access. The integer a is declared there only for a loop much further down, so it belongs in the loop header, where its purpose and lifetime are obvious.

The next branch mixes two jobs: setting the starting data, then saving and moving on. The unit, spell, fight circle and TT assignments take up most of it and push the call to save.account_save() far from the branch that triggers it. I move those assignments into a private static method named account_create_finish_start_set, so the branch reads as set the start data, then save. The existing comment about saving after the data is set stays true, and becomes easier to check at a glance.

The assignments move in their present order with their present values. Taking vars.gm_fights as 3, the loop today leaves gm_circle_fight_value[1] at 0 and gm_circle_fight_stage[1] at 1, with gm_circle_fight_value[2] and [3] at -1. The new method gives exactly those values. It does not touch the stage entries for circles 2 and 3, just as now, and TT_id_stage and TT_id_number both still end at 1.

I considered shrinking that loop, for example by writing circle 1 outside it and filling the rest from 2. That differs when gm_fights is 0: today the loop body never runs and no circle is written, whereas a write outside the loop would still happen. A conditional expression choosing 0 or -1 would also tie the code to the element type of the array, which I would have to check first. The plain if and else is clear enough, so it stays as it is.

For the click sound, the three lines setting clip, setting volume and calling Play each index vars.snd_sound with vars.snd_sound_id and call GetComponent. The slot only advances afterwards, so all three reach the same component. If snd_sound_id is 4, today slot 4 is looked up three times; with a local AudioSource it is looked up once, receives the same clip and volume, and plays. The increment follows unchanged, so the next click still uses the next slot.

I do not turn the sound block into its own method here. The same few lines may well appear in other screens, and if so the right home is a shared helper, which is a wider decision than this one. A private copy in this class would only blur that. Holding the component in a local removes the repetition that matters here and leaves the SOUND_STATUS check and the slot rotation in place.

Outside this class, main.cs calls account_create_finish_mouse_check() without arguments, so its name, its public static form and its empty parameter list all stay. The new members are private, and the constants are not serialized fields, so the Serializable attribute on the class has nothing extra to pick up. The two locals called _name live in separate blocks, so they do not clash with each other or with the name property of MonoBehaviour.

A test should pin the behaviour rather than the shape. A press and release on back should clear ACCOUNT_CREATE_FINISH_STATUS and set ACCOUNT_CREATE_CHOOSE_STATUS to 1. The same on next should leave the starting values above in place by the time the save runs. A press on a button released over some other collider should run neither destination yet still play the click when SOUND_STATUS is 1. Because everything goes through static state and Unity input, checking this by hand in play mode is probably the practical route.

@@ -12,10 +12,12 @@
 [System.Serializable]
 public class account_create_finish_UA : MonoBehaviour
 {
+    // Object names of the two buttons, as the raycast finds them.
+    private const string BTN_BACK = "vars.ac_btn_back";
+    private const string BTN_NEXT = "vars.ac_btn_next";
+
     public static void account_create_finish_mouse_check()
     {
-        int a = 0;
-        Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // A zero-length ray at the cursor's world point, so _hit is whichever 2D collider lies
         // under the mouse and is false when nothing is there.
         RaycastHit2D _hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -28,12 +30,13 @@
                 // press landed on one of the two buttons.
                 vars.mouse_name_gui = "";
 
-                if (_hit.collider.gameObject.name == "vars.ac_btn_back")
+                string _name = _hit.collider.gameObject.name;
+                if (_name == BTN_BACK)
                 {
                     vars.mouse_name_gui = "gui_button";
                     vars.ac_btn_back_status = 2;
                 }
-                else if (_hit.collider.gameObject.name == "vars.ac_btn_next")
+                else if (_name == BTN_NEXT)
                 {
                     vars.mouse_name_gui = "gui_button";
                     vars.ac_btn_next_status = 2;
@@ -50,45 +53,22 @@
                 {
                     vars.mouse_name_gui = "";
 
-                    if (_hit.collider.gameObject.name == "vars.ac_btn_back" || _hit.collider.gameObject.name == "vars.ac_btn_next")
+                    string _name = _hit.collider.gameObject.name;
+                    if (_name == BTN_BACK || _name == BTN_NEXT)
                     {
                         // Either button tears down this screen before the next screen is built.
                         main.destroys_tag("Account_create");
                         vars.ACCOUNT_CREATE_FINISH_STATUS = 0;
                     }
 
-                    if (_hit.collider.gameObject.name == "vars.ac_btn_back")
+                    if (_name == BTN_BACK)
                     {
                         account_create_choose.account_create_choose_make();
                         vars.ACCOUNT_CREATE_CHOOSE_STATUS = 1;
                     }
-                    else if (_hit.collider.gameObject.name == "vars.ac_btn_next")
+                    else if (_name == BTN_NEXT)
                     {
-                        //add 1 UID
-                        vars.gui_uid[1] = 1;
-                        vars.nw_army_icon_unit_status[1] = 1;
-                        vars.gui_icon_unit_status[1] = 1;
-
-                        //add 1 SID
-                        vars.gui_sid[1] = 1;
-                        vars.nw_spells_icon_spell_status[1] = 1;
-                        vars.gui_icon_spell_status[1] = 1;
-                        
-                        //circle 1 is unlocked
-                        for (a = 1; a <= vars.gm_fights; a++)
-                        {
-                            if (a <= 1)
-                            {
-                                vars.gm_circle_fight_value[a] = 0;
-                                vars.gm_circle_fight_stage[a] = 1;
-                            }
-                            else
-                            {
-                                vars.gm_circle_fight_value[a] = -1;
-                            }
-                        }
-                        vars.TT_id_stage = 1;
-                        vars.TT_id_number = 1;
+                        account_create_finish_start_set();
                         // Saving happens after the starting unit, spell and fight data are set, so
                         // the stored account includes them.
                         save.account_save();
@@ -108,9 +88,10 @@
                     // over another collider.
                     if (vars.SOUND_STATUS == 1)
                     {
-                        vars.snd_sound[vars.snd_sound_id].GetComponent <AudioSource>().clip = vars.PRAR_sound["h_snd_btn_omv"];
-                        vars.snd_sound[vars.snd_sound_id].GetComponent <AudioSource>().volume = vars.PRAR_sound_volume["h_snd_btn_omv"];
-                        vars.snd_sound[vars.snd_sound_id].GetComponent < AudioSource>().Play();
+                        AudioSource _source = vars.snd_sound[vars.snd_sound_id].GetComponent<AudioSource>();
+                        _source.clip = vars.PRAR_sound["h_snd_btn_omv"];
+                        _source.volume = vars.PRAR_sound_volume["h_snd_btn_omv"];
+                        _source.Play();
                         // Sound slots are used in turn from 1 to snd_sound_max inclusive. With a
                         // max of 4, for example, slot 4 is followed by slot 1.
                         vars.snd_sound_id += 1;
@@ -122,4 +103,34 @@
         }
 
     }
+
+    // Sets the first unit, spell and fight progress of a new account. It does not save them.
+    private static void account_create_finish_start_set()
+    {
+        //add 1 UID
+        vars.gui_uid[1] = 1;
+        vars.nw_army_icon_unit_status[1] = 1;
+        vars.gui_icon_unit_status[1] = 1;
+
+        //add 1 SID
+        vars.gui_sid[1] = 1;
+        vars.nw_spells_icon_spell_status[1] = 1;
+        vars.gui_icon_spell_status[1] = 1;
+
+        //circle 1 is unlocked
+        for (int a = 1; a <= vars.gm_fights; a++)
+        {
+            if (a <= 1)
+            {
+                vars.gm_circle_fight_value[a] = 0;
+                vars.gm_circle_fight_stage[a] = 1;
+            }
+            else
+            {
+                vars.gm_circle_fight_value[a] = -1;
+            }
+        }
+        vars.TT_id_stage = 1;
+        vars.TT_id_number = 1;
+    }
 }
